When the mechanism behind a kinematic has several mechanical units, the joint target and robtarget helpers write external axis values for only one of them: the last unit that has a weighted active joint. A setup where, for example, a track and a positioner are both weighted ends up with only the positioner's axes filled. The other unit's slots keep their defaults, so the generated targets do not match the planned motion. Callers need a way to have every weighted unit's axes written. Today's single-unit result must stay exactly as it is for existing calls.

Both `CreateJointTarget` and `SetRobTargetExtValues` pick a single index `j` into the mechanism's mechanical units. With more than one unit they walk every unit's active joints and set `j` to any unit whose joint has a non-zero entry in `GetWeightsAKS()`. `j` therefore ends on the last weighted unit, and unit 0 is the fallback. Only `munits[j]`'s active joints and logical axes then feed the copy loop, which writes `JointValues_ToPoint[0][joint-1]` into slot `logicalAxis-7` of the external axis array.

The selection is a reduction to one unit, not a filter. If two units both have weighted joints, the earlier one is overwritten in `j` and its values are never copied. Its external axis slots keep whatever a fresh `ExternalAxisValues` reports from `GetAxisValues()`. For a mechanism that really moves two external units together, that gives targets with half the external state missing. Nothing in these methods lets a caller ask for more.

Here is a concrete case. Say `munits` holds two units. The first has active joint 1 on logical axis 7, and the second has active joint 2 on logical axis 8, and the weights for joints 1 and 2 are both non-zero. The loop sets `j` to 0 and then to 1. `CreateJointTarget` writes slot 1 from `JointValues_ToPoint[0][1]` and leaves slot 0 at its default. With the new option, slot 0 also gets `JointValues_ToPoint[0][0]` and slot 1 gets `JointValues_ToPoint[0][1]`. Without the option the output stays as it is today.

I want this to be opt-in rather than a silent change. Existing callers rely on one unit being written. The path creation code calls both methods with their current argument lists, and a test compares `CreateJointTarget(...).ExternalAxes.GetAxisValues()` with the to-point joint values. So both public methods get a trailing optional `bool allWeightedUnits = false`. Every current call still compiles and gets exactly what it gets now.

One route suggested by the code is to pull the duplicated selection logic out into a helper that returns a list of units, and replace both `j` computations with it. That produces a large rewrite of code that works for the default case. It also changes subtle behaviour: `SetRobTargetExtValues` runs its weight loop even for a single unit and then resets `j`, while `CreateJointTarget` skips the loop. I would rather leave both `j` computations untouched. The option then only widens the copy step: walk all units in order, always write unit `j`, and also write any other unit that has a weighted active joint when the flag is set.

To avoid repeating the weight check a third and fourth time, I add a small private `HasWeightedJoint(unit, kinematic)` helper. It uses the same test as the existing loops: any active joint whose `GetWeightsAKS()[joint-1]` is non-zero. The copy loops call it only when `allWeightedUnits` is true and the unit is not `j`, so the default path never touches the weights beyond what it already does. With a single unit, `u` equals `j`, the helper is not called, and the result is the same whatever the flag says.

Three copy sites change shape the same way. They are the loop in `CreateJointTarget`, the linear branch of `SetRobTargetExtValues`, and the circular branch, which fills `ajoints` and `cjoints` together. Each becomes an outer loop over unit indices with a `continue` for units that are not selected, reloading `activejoints` and `activeaxis` from `munits[u]` before the inner loop. The inner assignment expression stays identical, including the row-0 indexing and the `-7` offset. The order of `SetAxisValues` and `SetExternalAxes` in the circular branch is not touched, so the comment there stays correct.

Edge cases follow from the offset and the overwrite order. Units are written in index order, so if two selected units map a joint to the same logical axis, the later unit's value wins. I note that in the copy comment. If no unit is weighted, `j` stays 0 and no other unit passes the check, so unit 0 alone is written, the same fallback as today. A unit whose logical axes lie below 7 would produce a negative slot. That already throws today if such a unit happens to be `j`. The option can now reach it too, but the units returned for the mechanism are probably the external ones, so I keep the existing assumption rather than invent a guard.

The docs need care. The summary on `CreateJointTarget` talks about "the chosen mechanical unit". I reword it to plural and say that one unit is written by default and every weighted unit with the flag. `SetRobTargetExtValues` gets a `param` line for the new argument. The comment there saying the unit choice matches `CreateJointTarget` is still true, because `j` is computed as before and the option works the same way in both. The existing comment that external axes start at logical axis 7 stays inside the inner loop.

`CreateRsTarget` is not involved. It never writes external axes and leaves that to `SetRobTargetExtValues`, so it needs no option. The path creation code can start passing `true` later, when a station with several weighted units is in use. That is a caller decision, and I am not making it here.

A test should build a kinematic whose mechanism has two units with distinct logical axes 7 and 8, weight both, and assert three things. `CreateJointTarget` with the flag fills both slots from the to-point row. Without the flag, only the later unit's slot changes from the default. `SetRobTargetExtValues` with the flag on a circular instruction fills both slots on the circle-point target and on the to-point target, from `JointValues_CirPoint[0]` and `JointValues_ToPoint[0]` respectively. A second case with a single unit should show the flag makes no difference.

The whole change is confined to the two public signatures and their docs, the three copy loops and one new private helper. Existing calls behave as before, and a caller who needs every weighted unit can now ask for it.

@@ -20,11 +20,12 @@
 
 		/// <summary>
 		/// Builds a joint target named targetName whose external axes take the first to-point joint
-		/// values of the chosen mechanical unit. A null kinematic or result gives null. The
+		/// values of the chosen mechanical units. A null kinematic or result gives null. The
 		/// mechanism's task must sit on an RsIrc5Controller with at least one mechanical unit, or
-		/// munits[0] throws.
-		/// </summary>
-		public static RsJointTarget CreateJointTarget(CKT_Kinematics kinematic, CKT_CreatePathData.CKT_MoveInstruction result, string targetName)
+		/// munits[0] throws. By default only one unit is written; with allWeightedUnits, every
+		/// other unit that has a weighted active joint is written as well.
+		/// </summary>
+		public static RsJointTarget CreateJointTarget(CKT_Kinematics kinematic, CKT_CreatePathData.CKT_MoveInstruction result, string targetName, bool allWeightedUnits = false)
 		{
 
 			if(kinematic == null || result == null)
@@ -70,11 +71,23 @@
 			ExternalAxisValues extax = new ExternalAxisValues();
 			double[] joints = extax.GetAxisValues();
 
-			for(i=0;i<activejoints.Length;i++)
-			{
-				// External axes start at logical axis 7, so axis 7 fills slot 0 and axis 8 fills
-				// slot 1. Only row 0 of JointValues_ToPoint is read.
-				joints[activeaxis[i]-7] = result.JointValues_ToPoint[0][activejoints[i]-1];
+			for(int u=0;u<munits.Length;u++)
+			{
+				// Unit j is always written; with allWeightedUnits, so is every other unit that
+				// has a weighted active joint. Units are written in order, so a later unit
+				// overwrites a slot an earlier one filled.
+				if(u != j && !(allWeightedUnits && HasWeightedJoint(munits[u], kinematic)))
+				{
+					continue;
+				}
+				activejoints = munits[u].GetActiveJoints();
+				activeaxis = munits[u].GetLogicalAxis();
+				for(i=0;i<activejoints.Length;i++)
+				{
+					// External axes start at logical axis 7, so axis 7 fills slot 0 and axis 8 fills
+					// slot 1. Only row 0 of JointValues_ToPoint is read.
+					joints[activeaxis[i]-7] = result.JointValues_ToPoint[0][activejoints[i]-1];
+				}
 			}
 			// Passed by ref so the filled values land in extax before it is applied.
 			ExternalAxisValues.SetAxisValues(ref extax,joints);
@@ -89,7 +102,9 @@
 		/// </summary>
 		/// <param name="pathToUpdate">The selected path</param>
 		/// <param name="position">The position of the selected RsRobtarget in the path</param>
-		public static void SetRobTargetExtValues(RsPathProcedure pathToUpdate, int position, CKT_Kinematics kinematic, CKT_CreatePathData.CKT_MoveInstruction data)
+		/// <param name="allWeightedUnits">Also write every other unit that has a weighted active
+		/// joint, not only the chosen one</param>
+		public static void SetRobTargetExtValues(RsPathProcedure pathToUpdate, int position, CKT_Kinematics kinematic, CKT_CreatePathData.CKT_MoveInstruction data, bool allWeightedUnits = false)
 		{
 			if(pathToUpdate == null || kinematic == null || data == null)
 			{
@@ -131,9 +146,18 @@
 				RsTarget[] t = task.FindTargetsByRobTarget(rt);
 				ExternalAxisValues extax = new DRAVEVIO.Robotics.RobotStudio.Stations.ExternalAxisValues();
 				double[] joints = extax.GetAxisValues();
-				for(i=0;i<activejoints.Length;i++)
-				{
-					joints[activeaxis[i]-7] = data.JointValues_ToPoint[0][activejoints[i]-1];
+				for(int u=0;u<munits.Length;u++)
+				{
+					if(u != j && !(allWeightedUnits && HasWeightedJoint(munits[u], kinematic)))
+					{
+						continue;
+					}
+					activejoints = munits[u].GetActiveJoints();
+					activeaxis = munits[u].GetLogicalAxis();
+					for(i=0;i<activejoints.Length;i++)
+					{
+						joints[activeaxis[i]-7] = data.JointValues_ToPoint[0][activejoints[i]-1];
+					}
 				}
 				DRAVEVIO.Robotics.RobotStudio.Stations.ExternalAxisValues.SetAxisValues(ref extax, joints);
 				t[0].RobTarget.SetExternalAxes(extax, true);
@@ -149,10 +173,19 @@
 				extax = new DRAVEVIO.Robotics.RobotStudio.Stations.ExternalAxisValues();
 				double[] ajoints = extax.GetAxisValues();
 				double[] cjoints = extax.GetAxisValues();
-				for(i=0;i<activejoints.Length;i++)
-				{
-					ajoints[activeaxis[i]-7] = data.JointValues_ToPoint[0][activejoints[i]-1];
-					cjoints[activeaxis[i]-7] = data.JointValues_CirPoint[0][activejoints[i]-1];
+				for(int u=0;u<munits.Length;u++)
+				{
+					if(u != j && !(allWeightedUnits && HasWeightedJoint(munits[u], kinematic)))
+					{
+						continue;
+					}
+					activejoints = munits[u].GetActiveJoints();
+					activeaxis = munits[u].GetLogicalAxis();
+					for(i=0;i<activejoints.Length;i++)
+					{
+						ajoints[activeaxis[i]-7] = data.JointValues_ToPoint[0][activejoints[i]-1];
+						cjoints[activeaxis[i]-7] = data.JointValues_CirPoint[0][activejoints[i]-1];
+					}
 				}
 				// The one extax carries the circle-point values to tc first, then is refilled with
 				// the to-point values for t. Keep each SetAxisValues just before its
@@ -166,6 +199,22 @@
 
 
 		/// <summary>
+		/// True when any active joint of unit has a non-zero weight in the kinematic. Active
+		/// joints are 1-based, hence joint-1 into the weights.
+		/// </summary>
+		private static bool HasWeightedJoint(RsMechanicalUnit unit, CKT_Kinematics kinematic)
+		{
+			foreach(int joint in unit.GetActiveJoints())
+			{
+				if(kinematic.GetWeightsAKS()[joint-1] != 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Adds a new robtarget declaration without a name check and places it in the active work
 		/// object. It returns that work object and the tool named in data. kinematic must not be
 		/// null.
